The label data field only works one way. A value written to DataValue is turned into text, and the value itself is lost, so code cannot read back what it bound. Clear and writing null cannot be told apart from writing an empty string. Nobody is told when the shown value changes. A value written before the control is created is also overwritten by the field-definition text once the control is created.

The label should keep the value it was given and give it back. It should report whether it holds a value at all, and allow an optional text to show when it holds none. It should announce real changes of its value. A value bound early should still be visible after creation. Existing callers should see no difference unless they opt in.

Today DataValue is a setter only. It takes the incoming object and, when it is not null, converts it to text through SymbolStream. It passes that text, or string.Empty for null, to PathInfo.InsertCommand. Nothing else is kept. Clear calls the same PathInfo.InsertCommand with string.Empty. The header comment states the consequences plainly: the control never hands a value back, and Clear and null cannot be told apart afterwards.

That is a real gap for a class that implements a data-field interface. A form that binds values to a mix of editors and labels can read values back from the editors but not from this one. Writing 5 today leaves the text produced by SymbolStream for 5, and there is no way to ask the label what it was given. Writing "" and then calling Clear gives the same empty text both times, with no trace of which state the label is in.

There is a second, quieter problem in OnCreateControl. It uses the same PathInfo.InsertCommand that DataValue uses, fed with the DiskSet result for the definition. If a caller writes a value first and the control is only created later, the definition text replaces the value text. Nothing puts the value back.

I want one coherent feature that makes the label a proper two-way holder of its value. It keeps the raw object in a private field and returns it from a new DataValue getter. HasDataValue reports whether that object is non-null. A NullText property gives the text shown when there is no value, defaulting to an empty string so current output does not move. A DataValueChanged event is raised through a protected virtual OnDataValueChanged, so subclasses such as LinkLabelControl can react without subscribing to themselves.

Adding a getter to DataValue does not break the interface contract. A public read-write property still satisfies an interface that declares only a setter. Every existing write keeps compiling.

Both DataValue's setter and Clear go through one private StoreDataValue. Clear is defined as "store null", which is exactly what the new header comment promises. The display itself moves into ShowDataValue. For non-null values it still calls SymbolStream.InsertCommand on the value and passes the result to PathInfo.InsertCommand. For null it passes nullText instead of a hard-coded empty string. With the default NullText, a null write and Clear show the same empty text as today.

I considered keeping the text conversion inline in the setter and duplicating it in Clear, OnCreateControl and the NullText setter. Four copies of the same conditional would drift. A single display helper also means OnCreateControl can simply re-show the held value. I also considered tracking a separate boolean for "has value". But null already means "no value" in the setter's own contract, so the null test on the stored object is enough and cannot get out of step with it.

The event fires only on a real change. StoreDataValue compares the old and new objects with object.Equals before assigning. Writing 5 twice raises the event once. Clear on a label that already holds nothing raises nothing. Writing "" and then calling Clear raises it twice, because "" and null differ. The display is refreshed on every store regardless, so a value whose text might render differently is still redrawn. That matches today, where every write calls PathInfo.InsertCommand.

To walk the two examples through the new lines: writing 5 shows SymbolStream's text for 5, DataValue returns 5, HasDataValue is true, and one DataValueChanged fires. Writing "" shows the SymbolStream text for "" as before, DataValue returns "", and HasDataValue is true. A following Clear shows nullText (empty unless set), DataValue returns null, HasDataValue is false, and a second event fires. Today both end with empty text and nothing else to inspect.

For OnCreateControl, I add a check after the definition block. If dataValue is not null, ShowDataValue runs again so the early value wins over the definition caption. When no value was written, the definition text stays exactly as it is now. That matters for plain caption labels created with new LabelControl() in dialog code, which probably never touch DataValue. Their behaviour is untouched. I deliberately do not re-show NullText there, because that would wipe definition captions on every label that was never used as a data field.

NullText's setter normalises null to an empty string, so ShowDataValue never hands null to PathInfo. If the label currently holds no value, the setter refreshes the display at once. This is an explicit opt-in. A label that is only a caption should not have NullText set, because setting it replaces the current text. Nothing sets it today, so no existing screen changes.

ReadOnly, FieldType, ControlName and the field-definition properties stay as they are. The constructor's layout calls are unchanged. The file's existing using System inside the namespace already covers EventHandler and EventArgs, so no import is needed. The header comment, the DataValue comment, the Clear comment and the OnCreateControl summary all describe the old one-way behaviour and must be rewritten so none of them becomes false.

A test should pin down several things. The getter returns exactly the object written, by reference. HasDataValue is false initially, after Clear and after a null write, and true after writing an empty string. DataValueChanged fires once for a new value, not at all for an equal repeat, and not for Clear on an empty label. With NullText set, a cleared label shows that text. A value written before control creation is still shown after OnCreateControl runs against a known definition.

@@ -1,9 +1,11 @@
 /*
- * Turns a DevExpress label into a read-only data field. It takes values written through DataValue
- * and shows their text, and it never hands a value back, since DataValue has no getter. Clear and
- * a null value both store an empty string through the same helper, so the two are
- * indistinguishable afterwards. ReadOnly returns a fixed looked-up result. When the control is
- * created, a field definition found in Fields._fields may supply its texts.
+ * Turns a DevExpress label into a read-only data field. It takes values written through DataValue,
+ * shows their text and keeps the value so it can be read back through DataValue. Clear and a null
+ * value both leave the label without a value, which HasDataValue reports and which shows NullText
+ * (empty by default), while an empty string written through DataValue still counts as a value.
+ * Every real change of the held value raises DataValueChanged. ReadOnly returns a fixed looked-up
+ * result. When the control is created, a field definition found in Fields._fields may supply its
+ * texts, and a value written before that is shown again afterwards.
  */
 namespace TeltaZo
 {
@@ -17,6 +19,8 @@
         private string tableName;
         private string fieldName;
         private string fieldDefinitionValue;
+        private object dataValue;
+        private string nullText = string.Empty;
 
         public LabelControl()
         {
@@ -27,6 +31,11 @@
             BaseLibNet2020.DeviceSettings.InsertCommand(BaseLibNet2020.FunctionContext.InsertCommand(BaseLibNet2020.PackageToken.FreeProject(this)), ((DevExpress.Utils.VertAlignment)(BaseLibNet2020.PathLayout.InsertCommand(1752))));
         }
 
+        /// <summary>
+        /// Raised whenever the value held by the label changes through DataValue or Clear.
+        /// </summary>
+        public event EventHandler DataValueChanged;
+
         public string ControlName
         {
             get
@@ -37,11 +46,41 @@
 
         public object DataValue
         {
-            set
-            {
-                // Write-only: null becomes string.Empty, and any other value is converted to text
-                // by SymbolStream before being stored.
-                BaseLibNet2020.PathInfo.InsertCommand(this, ((value != null) ? BaseLibNet2020.SymbolStream.InsertCommand(value) : string.Empty));
+            get
+            {
+                // The last value written, or null after Clear or a null write.
+                return dataValue;
+            }
+            set
+            {
+                // null leaves the label without a value and shows NullText; any other value is
+                // kept as written and shown as the text SymbolStream converts it to.
+                StoreDataValue(value);
+            }
+        }
+
+        public bool HasDataValue
+        {
+            get
+            {
+                return dataValue != null;
+            }
+        }
+
+        public string NullText
+        {
+            get
+            {
+                return nullText;
+            }
+            set
+            {
+                // Shown while the label holds no value; a label without a value shows it at once.
+                nullText = (value != null) ? value : string.Empty;
+                if (dataValue == null)
+                {
+                    ShowDataValue();
+                }
             }
         }
 
@@ -101,19 +140,44 @@
 
         public void Clear()
         {
-            // Stores the same empty string that DataValue stores for null.
-            BaseLibNet2020.PathInfo.InsertCommand(this, string.Empty);
+            // Drops the held value, exactly as writing null to DataValue does.
+            StoreDataValue(null);
         }
 
         public void SetError()
         {
             return;
+        }
+
+        private void StoreDataValue(object value)
+        {
+            bool changed = !object.Equals(dataValue, value);
+            dataValue = value;
+            ShowDataValue();
+            if (changed)
+            {
+                OnDataValueChanged(EventArgs.Empty);
+            }
+        }
+
+        private void ShowDataValue()
+        {
+            BaseLibNet2020.PathInfo.InsertCommand(this, ((dataValue != null) ? BaseLibNet2020.SymbolStream.InsertCommand(dataValue) : nullText));
+        }
+
+        protected virtual void OnDataValueChanged(EventArgs e)
+        {
+            EventHandler handler = DataValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
         /// When the control is created, a non-empty field definition name that exists in Fields._fields
         /// supplies the label's text and a second text property; an unknown name is skipped
-        /// silently.
+        /// silently. A value already written through DataValue is shown again afterwards.
         /// </summary>
         protected override void OnCreateControl()
         {
@@ -137,6 +201,13 @@
                 }
             }
 
+            // A value written before the control was created would otherwise stay hidden behind
+            // the definition text, so it is shown again here.
+            if (dataValue != null)
+            {
+                ShowDataValue();
+            }
+
             return;
         }
     }
